The report date of an HPV record is plain text, so putting records in date order compares characters: "2024-9-30" lands after "2024-10-1". Code that needs the real moment has to parse the text itself. Let a record give its report date as a point in time, and let records be ordered by it, earliest first. Year-first dates with dashes, slashes or no separators should be understood, with or without a time of day, regardless of machine culture. Empty or unreadable dates must raise no error and sort last. The stored text must stay exactly as supplied.

The Date property hands back whatever string was put into _Date, and its comment says so plainly: the class neither parses nor formats it, and comparing two values compares characters. That is honest, but it leaves the most natural question about a set of test records, which came first, without a dependable answer. Any code that wants one has to bring its own parsing, and two such pieces of code can easily disagree about the same text.

The concrete failure is easy to construct. Take one record with Date "2024-9-30" and another with "2024-10-1". Compared as strings, the first five characters match and then '9' meets '1', so the September record counts as the greater and sorts after the October one. Zero-padded text in one uniform layout happens to sort correctly, which makes the weakness easy to overlook until a writer drops the padding or uses slashes.

The tempting answer is to turn Date into a DateTime. I reject that, because the property is public and typed as string, and whoever assigns or displays it today depends on that. It would also lose the supplied layout, and it would have no place for an empty or odd value. The field carries a DataMember attribute as well, so records are probably serialized somewhere, and changing the type would put that at risk. The text stays the stored value, and the moment is derived from it on request.

I also want the derived value to be a method and not another public property. Some serializers and data-bound grids pick up every readable public property, so a new one could surface in output or as an extra column without anyone asking for it. GetDateTime as a method avoids that. It returns a nullable DateTime, so a record without a usable date yields null instead of an exception or a magic value that a caller might mistake for a real day.

Next is the question of which text counts as a date. A general parse under the current culture would accept more, but then "03/05/2024" would mean March on one machine and May on another, and for a medical record a silently wrong day is worse than no day. I therefore settle on an explicit list of year-first layouts: dashes or slashes, each as date only, with hours and minutes, or with seconds too, plus the compact eight-digit and fourteen-digit forms. Parsing uses the invariant culture, so the result does not depend on machine settings.

The single-letter month, day and hour specifiers in those layouts accept one digit or two, so "2024-3-5" and "2024-03-05" need no separate entries. The compact forms have no separators and so require full padding. A day-first run of digits such as "05032024" is not misread either: taken as year, month and day it asks for month 20, which does not exist, so the result is null. Surrounding blanks are allowed, since they say nothing about the date and are a common leftover of text fields.

I cannot tell from this class which layout the writers really use; its comment says only that the layout is whatever they supply. Year-first is a reasonable assumption, but it still has to be checked against real records. If another layout turns up, its records yield null and collect at the end of the order, where they are noticeable, and supporting it means one more entry in DateLayouts.

For ordering, I considered making the class implement IComparable. That would declare date order to be the one natural order of these records, which is a bigger claim than the need justifies, since an identifier or a patient name is just as sensible a key. A static CompareByDate with two record parameters and an int result fits the Comparison delegate, so it can be passed straight to List.Sort, and the choice of order remains explicit at the call.

Records without a readable date need a fixed position, or the comparison would contradict itself and a sort could give arbitrary results. Falling back to comparing text whenever one side is unreadable would do exactly that, because it mixes two orders. Instead every readable date precedes every unreadable one, and two unreadable ones count as equal. A null entry in the list is treated like a record without a date. List.Sort is not stable, so records that compare equal may change places; the comment on the method should say so.

Working the example through: "2024-9-30" gives 30 September 2024 at midnight and "2024-10-1" gives 1 October 2024 at midnight, so CompareByDate returns a negative number and September comes first, the reverse of the character comparison. As a second example, "2024/3/5" and "2024-03-05 00:00:00" are different strings today, yet both give the same midnight and compare as 0. Reading Date still returns each string as it was assigned.

Two comments need attention along with the code. The one above Date claims that the class does not parse the text, which stops being true, so it should say that the string is stored untouched and point to the method for comparing moments. The header's remark about storing values without checks or conversion remains correct for assignment, but it should mention that the date can now also be read as a moment. DateTime and CultureInfo need the System and System.Globalization namespaces imported.

A test should pin down each accepted layout with and without padding, and null for a null Date, an empty one, "2024-02-30" and "05.03.2024". It should run at least one case under a day-first culture to prove that the culture has no influence. For ordering, a shuffled list holding September, October, an empty date and a null entry should come out with September, then October, then the other two in either order. A last check confirms that Date is unchanged after the moment has been read.

@@ -1,8 +1,11 @@
 /*
  * Holds one HPV test record as eight string members: identifiers, patient and doctor names, a date
  * and two result values. Every member starts as an empty string and accepts any value, including
- * null, without checks or conversion.
+ * null, without checks or conversion. On request the date text is also read as a moment in time, and
+ * records can be ordered by that moment; the stored text is never changed by this.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Database
@@ -12,6 +15,22 @@
     /// </summary>
     public class ObjHPV
     {
+        /// <summary>
+        /// Layouts in which the Date text is understood. All of them put the year first, so that day
+        /// and month cannot be mixed up. Single letters accept one digit or two.
+        /// </summary>
+        private static readonly string[] DateLayouts =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
+
         #region 属性
         [DataMember]
         /// <summary>
@@ -70,9 +89,9 @@
             set { _Doctor = value; }
         }
         /// <summary>
-        /// Date is kept as text, not as a DateTime. This class neither parses nor formats it, so
-        /// its layout is whatever the writer supplies, and comparing two Date values compares
-        /// characters, not moments in time.
+        /// Date is kept as text, not as a DateTime. It is stored exactly as the writer supplies it,
+        /// in any layout, and comparing two Date values compares characters, not moments in time.
+        /// Use GetDateTime for the moment and CompareByDate to put records in order of time.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -83,6 +102,22 @@
         {
             get { return _Date; }
             set { _Date = value; }
+        }
+        /// <summary>
+        /// Reads the Date text as a moment in time, independent of the current culture. A text
+        /// without a time of day gives midnight. This is a method and not a property so that
+        /// serializers and data binding do not pick it up as a further member.
+        /// </summary>
+        /// <returns>null when Date is null, empty, or not a valid date in a known layout</returns>
+        public DateTime? GetDateTime()
+        {
+            DateTime moment;
+            if (DateTime.TryParseExact(_Date, DateLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out moment))
+            {
+                return moment;
+            }
+            return null;
         }
         /// <summary>
         /// HPV_RESULT and HPV are independent strings; setting one does not change or check the
@@ -109,5 +144,26 @@
             set { _HPV = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Orders two records by the moment in their Date text, earliest first. It can be passed to
+        /// List.Sort as it is. Records without a readable date, and null records, come after all
+        /// others and count as equal among themselves; List.Sort may swap equal records.
+        /// </summary>
+        public static int CompareByDate(ObjHPV x, ObjHPV y)
+        {
+            DateTime? first = x == null ? null : x.GetDateTime();
+            DateTime? second = y == null ? null : y.GetDateTime();
+
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value.CompareTo(second.Value);
+            }
+            if (first.HasValue)
+            {
+                return -1;
+            }
+            return second.HasValue ? 1 : 0;
+        }
     }
 }
